When a dance starts, or the component is enabled again, the microphone is stopped but the character's talk and listen flags stay as they were. The character can hold a talking or listening pose through a whole dance or after a reset. Stopping the mic should also clear both flags.

The dance branch in ProcessMicCtl only calls _micctl.MStop() and returns. If the cycle was in PLAY, the talk flag is still true. If it was in RECORD, the listen flag is still true. Nothing clears either flag until the dance ends and the NONE case runs again. ResetCharaterAction, which OnEnable calls, has the same gap: it stops the mic and leaves the flags alone. That is worse when LateUpdate is not in repeat mode and BaiduSTT is not the selected type. Then ProcessMicCtl never runs at all, so a listen flag left over from before the component was disabled stays set for good. The method's name promises a reset of the character's action, and the file's purpose is to keep these flags in step with the mic.

The cleanest fix is to make ResetCharaterAction clear both flags after stopping the mic, and have the dance branch call it. Then there is one place that defines what "stop and go idle" means. I could repeat the two SetTalkState and SetListenState calls inline in the dance branch, but that would leave OnEnable wrong. The IsCanSpeak branch already sets both flags to false every frame, so doing the same each frame during a dance fits how the file already works. The setters are probably cheap and idempotent.

ResetCharaterAction needs a null check on _Aniset. Callers add the component with AddComponent and only afterwards assign _micctl and _Aniset. So OnEnable fires while both are still null, and the reset has to do nothing in that case, just as it already does for _micctl. Inside ProcessMicCtl, _Aniset is already used without a guard, but only after the dance branch returns, so the check still matters there on dance frames. The comment on OnEnable needs updating to say it clears the flags too.

Example: the status is PLAY with talk true and listen false, and then IsDance turns true. Today MStop runs, talk stays true and the character keeps talking through the dance. After the fix, both flags are false from that frame on. A test should cover that case, plus enabling the component with neither field assigned, which must not throw.

@@ -30,7 +30,8 @@
         if (danceSound && danceSound.IsDance)
         {
             // This runs every frame while dancing. MStop does nothing once the status is NONE.
-            _micctl.MStop();
+            // The talk and listen flags are cleared as well, so no pose is held through the dance.
+            ResetCharaterAction();
             return;
         }
         
@@ -119,11 +120,19 @@
         {
             _micctl.MStop();
         }
+        // Nothing else clears the flags until the cycle reaches NONE again, which may never
+        // happen if LateUpdate does not step the cycle.
+        if (_Aniset != null)
+        {
+            _Aniset.SetTalkState(false);
+            _Aniset.SetListenState(false);
+        }
     }
 
     void OnEnable()
     {
-        // Stops the microphone whenever the component is enabled again.
+        // Stops the microphone and clears the talk and listen flags whenever the component is
+        // enabled again.
         ResetCharaterAction();
     }
 }
